A string whose cell is blank for the chosen language currently comes back blank, so players see an empty label or a stray ":" where text belongs. Show the English text for such strings instead, both for the current language and for an explicitly requested one.

Both lookups only ask whether the ID exists in `localizations`. Once it does, they return whatever the row holds for the language, by indexing with `currentLanguage` or `iLanguage`. A row can exist while one translation is still blank, and then the blank goes straight to the caller. That is worse than an ID with no row at all, because nothing on screen hints at what is missing. Callers build on the result: one appends ":" to `TIME_LEFT`, and another calls `ToUpper()` on `ON`, which would throw if the blank were a null.

I want the fallback at lookup time, in one private static helper that both overloads use, so the two cannot drift apart. Filling blanks with English while the table is being built would also work, but it would hide which cells are really untranslated. Falling back to the string ID is another option, but English is readable to more players than a raw key.

Take a row with English "Time left" and a blank Danish cell. With Danish current, the present lines return the blank, and the caller that appends ":" shows just ":". With the new lines the lookup returns "Time left" and the label reads "Time left:". If the Danish cell holds "Tid tilbage", both versions return "Tid tilbage".

If English is blank too, the helper returns the requested cell as it is, so that case keeps today's result. Only null or empty counts as blank; a cell holding a single space is returned untouched, which leaves a way to keep a label deliberately empty, since a truly empty cell no longer does that. Unknown IDs still go to the `else` branch, which stays as it is. A test should pin a filled cell, an empty one, a null one and a row blank in both languages, through both overloads. It still has to be checked that the fonts used for non-Latin languages can draw English text; they probably can.

@@ -343,14 +343,28 @@
     }
 
     /// <summary>
-    /// Indexes by currentLanguage, so a row lacking that language would throw; rows built by
-    /// ParseLocalizationInfoDoc hold all sixteen.
+    /// Returns the row's text for the language, or its English text when that cell is blank. If
+    /// English is blank too, the requested cell is returned as it is.
+    /// </summary>
+    private static string GetTextOrEnglish(Dictionary<Language, string> row, Language iLanguage)
+    {
+        string text = row[iLanguage];
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(row[Language.English]))
+        {
+            text = row[Language.English];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Looks up currentLanguage, so a row lacking that language would throw; rows built by
+    /// ParseLocalizationInfoDoc hold all sixteen. A blank translation gives the English text.
     /// </summary>
     public static string GetLocalizedString(string iStringID)
     {
         if (localizations.ContainsKey(iStringID))
         {
-            return localizations[iStringID][currentLanguage];
+            return GetTextOrEnglish(localizations[iStringID], currentLanguage);
         }
         else
         {
@@ -365,7 +379,7 @@
     {
         if (localizations.ContainsKey(iStringID))
         {
-            return localizations[iStringID][iLanguage];
+            return GetTextOrEnglish(localizations[iStringID], iLanguage);
         }
         else
         {
